Opening the auto-capture settings panel can change the auto-capture thresholds without anyone touching a slider. Init positions the sliders while their change handlers are already live, so any value a slider cannot hold exactly is written back into the singleton. A label also stays stale whenever its slider already sits at the stored value. Init is public, but calling it again to resync stacks a second set of event subscriptions. Init should only reflect the current settings, show the real stored thresholds, and be safe to call more than once.

Init begins by setting `loaded = true` and only then assigns the four sliders from the ZuAutoCapture singleton. The comment on the field says this is deliberate: the assignments run the ValueChanged handlers, which refresh the display labels and "write the same values back". That design has two flaws. The write-back is only harmless when the slider can hold the stored value unchanged. A slider also raises ValueChanged only when its value actually changes, so the label refresh depends on a side effect that does not always happen.

Take the write-back first. A WPF Slider coerces its Value into its Minimum/Maximum range. Suppose HandInThreshold is stored as 250 and the range of slider2 ends below that, say at 200. Today the assignment leaves the slider at 200, slider2_ValueChanged fires with loaded already true, and HandInThreshold becomes 200. Merely building the panel has lowered a live capture threshold. The same applies to the other three sliders and their properties.

Now the labels. Say AutoCaptureFrameSameThreshold happens to equal the value slider1 already has from the markup. The assignment changes nothing, so no ValueChanged fires, and slide1Disp keeps whatever the markup gave it. The label can then disagree with both the slider and the setting.

The third problem is re-entrancy. Init is public, and ZuCameraTab keeps the control in a field, so calling Init again to resync after the settings change elsewhere is a natural thing to do. Each call adds another copy of all five singleton handlers and another SetProjectDelegates handler. Most duplicates are only wasted work: every difference event would do two synchronous Dispatcher.Invoke round trips, and the handlers keep the control reachable from a static event. The beeps survive because they check the boxes first. SubscribeProjectFrameCaptured already avoids this with a remove-then-add, so the pattern is in the file.

The fix is to make Init a pure sync from the singleton. It sets loaded to false before positioning the sliders, so the handlers do nothing while that happens. It then fills the four labels explicitly from the singleton and only afterwards sets loaded to true. From then on the handlers behave exactly as now: a user drag updates the label with the slider value and stores the truncated int. In the constructor loaded is already false, so only a second call to Init behaves differently here. The duplicated `loaded = true` goes away, and the field comment, which describes the old write-back behaviour, is rewritten.

For the labels I fill them from the stored thresholds rather than from slider.Value. In the clamped case this is the honest choice: the setting really is 250, and showing 200 would hide that the slider cannot represent it. With the fix, in the example above, slider2 sits at 200, slide2Disp shows 250, and HandInThreshold stays 250 until the user moves the slider. Moving it writes the new value through the unchanged handler. When nothing is clamped, both sources agree anyway. I put this in a small private helper so the intent is named.

An alternative would be to keep loaded true and have each handler compare the slider value with the stored value before writing. That spreads the same check over four handlers and still leaves labels stale when no event fires. Turning the guard off during the sync is simpler and matches what the field is already for.

For the subscriptions I use the same remove-then-add form SubscribeProjectFrameCaptured uses, for all five singleton events and for the static SetProjectDelegates. Removing a handler that was never added is a no-op, so the first call still ends with exactly one subscription per event. A second call no longer adds more. The handlers themselves, the Dispatcher.Invoke marshalling, the beep guards and the steady-shot arithmetic all stay as they are.

Edge cases: while InitializeComponent runs, loaded is false, so any ValueChanged raised by the markup does nothing, as today. A stored value inside the range behaves as before except that nothing is written back, which was a no-op anyway apart from the int cast. The labels now show the stored value, an int, rather than the slider's double, so "4" rather than "4" printed from a double. The slider1 comment about truncation when dragging stays true, because the handlers are unchanged.

A test should construct the control with a threshold outside a slider's range and check that the singleton value is unchanged and that the label shows it. It should call Init again, raise OnNumberSteadyShotsChanged once, and check the handler ran once. It should also check that dragging a slider after Init still updates both the label and the singleton.

@@ -21,9 +21,9 @@
 	public partial class ZuAutoCaptureSettings : UserControl
 	{
 		/// <summary>
-		/// Until Init sets this, the slider handlers do nothing. It is set before the slider
-		/// assignments, so those assignments run the handlers, refreshing the display labels and
-		/// writing the same values back.
+		/// While this is false the slider handlers do nothing. Init clears it while it positions the
+		/// sliders, so a slider that clamps a stored value never writes that clamped value back into
+		/// the singleton, and sets it once the labels show the stored thresholds.
 		/// </summary>
 		bool loaded;
 		public ZuAutoCaptureSettings()
@@ -33,23 +33,33 @@
 		}
 		public void Init()
 		{
-			loaded = true;
+			// Keep the handlers quiet while the sliders follow the singleton; Init only reads settings.
+			loaded = false;
 
 			slider1.Value = ZuAutoCapture.Instance.AutoCaptureFrameSameThreshold;
 			slider2.Value = ZuAutoCapture.Instance.HandInThreshold;
 			slider3.Value = ZuAutoCapture.Instance.AutoCapRequiredNumberSteadyShots;
 			sliderHandOut.Value = ZuAutoCapture.Instance.HandOutThreshold;
 
+			RefreshDisplayLabels();
+
+			// Removing before adding keeps one subscription each when Init is called again to resync.
+			ZuAutoCapture.Instance.OnAutoCaptureDifferenceChanged -= Instance_OnAutoCaptureThresholdsChanged;
 			ZuAutoCapture.Instance.OnAutoCaptureDifferenceChanged += Instance_OnAutoCaptureThresholdsChanged;
+			ZuAutoCapture.Instance.OnAutoCaptureFrameChanged -= Instance_OnAutoCaptureFrameChanged;
 			ZuAutoCapture.Instance.OnAutoCaptureFrameChanged += Instance_OnAutoCaptureFrameChanged;
+			ZuAutoCapture.Instance.OnAutoCapturedFrameReverted -= Instance_OnAutoCapturedFrameReverted;
 			ZuAutoCapture.Instance.OnAutoCapturedFrameReverted += Instance_OnAutoCapturedFrameReverted;
+			ZuAutoCapture.Instance.OnAutoCaptureFrameTaken -= Instance_OnAutoCaptureFrameTaken;
 			ZuAutoCapture.Instance.OnAutoCaptureFrameTaken += Instance_OnAutoCaptureFrameTaken;
+			ZuAutoCapture.Instance.OnNumberSteadyShotsChanged -= Instance_OnNumberSteadyShotsChanged;
 			ZuAutoCapture.Instance.OnNumberSteadyShotsChanged += Instance_OnNumberSteadyShotsChanged;
 
 			loaded = true;
 
 			SubscribeProjectFrameCaptured();
 
+			PrideNixProject.SetProjectDelegates -= PrideNixProject_SetProjectDelegates;
 			PrideNixProject.SetProjectDelegates += PrideNixProject_SetProjectDelegates;
 
 		}
@@ -140,6 +150,19 @@
 		}
 
 		/// <summary>
+		/// Shows the thresholds the singleton actually holds. A slider raises ValueChanged only when
+		/// its value changes, so one already at the stored value, or one that clamps it, would
+		/// otherwise leave its label stale or showing a value that is not stored.
+		/// </summary>
+		private void RefreshDisplayLabels()
+		{
+			slide1Disp.Content = ZuAutoCapture.Instance.AutoCaptureFrameSameThreshold;
+			slide2Disp.Content = ZuAutoCapture.Instance.HandInThreshold;
+			slide3Disp.Content = ZuAutoCapture.Instance.AutoCapRequiredNumberSteadyShots;
+			lblHandOut.Content = ZuAutoCapture.Instance.HandOutThreshold;
+		}
+
+		/// <summary>
 		/// The cast truncates, so a slider at 4.7 stores 4 while the label shows 4.7.
 		/// </summary>
 		private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
